The guide does not clean up after itself. Ending it early leaves the current step's widgets at their raised depths. Running past the last step leaves them raised too, and leaves the finger in the last container. The depth a widget returns to is also fixed at Awake, so a depth set later is lost after its step.

However the guide ends, widgets should return to the depth they had just before their step, unless the inspector sets a default above 0. The finger should hide with the guide, and ending should still work if the finger has been destroyed. Step order and resuming must stay the same.

The guide borrows things from the rest of the screen: it raises widgets it does not own and moves a finger sprite into somebody else's container. What it borrows should go back when it stops. At present that happens in only one situation, when another step follows. The block in ShowNextStep that calls SetDepths with true runs only in the branch where a step is still left to show.

The two ways of stopping both miss it. When steps run out, the else branch hides rlContent and returns false, and does nothing else. SetEnd reparents the finger to rlContent and hides rlContent, and its comment says outright that widget depths are left as they are. In both cases the widgets of the last shown step keep the depth meant for the guide, while the guide itself is gone from the screen.

The finger has a similar gap on one path only. SetEnd moves it under rlContent first, precisely so that it hides too. The else branch skips that move, so a finger sitting in a container outside rlContent stays visible once ShowNextStep has returned false. The two endings ought to agree, and the simplest way to make them agree is to have the else branch call SetEnd.

The second weakness is when the original depth is read. Init fills defaultDepth from the widget when it is 0 or less, and its comment warns that widget depths must be final by Awake. That is a fragile demand on a UI, where a depth is easily assigned in Start or when a page opens. Once Init has stored a value above 0, nothing distinguishes it from one typed in the inspector, so it can never be refreshed.

Take a widget whose depth is 12 at Awake, with defaultDepth 0 and a step depth of 100, and suppose other code sets it to 20 before the step appears. Today Init stores 12, the step raises the widget to 100, and the following step puts it back to 12, so the 20 is lost. With the new reading, Init still stores 12 first, but showing the step reads 20 just before raising, and the widget returns to 20.

Now take the same widget in the final step. Today the call that finds no step left returns false and the widget stays at 100. Under the new lines that call goes through SetEnd, which lowers the step first, so the widget is back at 20 by the time false is returned. Calling SetEnd directly while the step is up gives the same result.

To refresh a reading I have to know that it was a reading. I add a flag on GuidStepItem, readsDefault, which becomes true the first time a default of 0 or less is met. From then on the default follows the widget each time the step is shown. An inspector value above 0 never sets the flag, so it keeps its meaning as a fixed depth to return to. The flag is marked NonSerialized because it is runtime state and has no business in a scene or prefab.

I considered dropping defaultDepth in favour of a private table of widgets and depths. It would work, but defaultDepth is public and already set in the inspector, and Init is public as well, so other code may depend on either. Keeping both and making the stored value fresher is the smaller disturbance. Init therefore still fills the same defaults at Awake, only as first readings.

The order inside ShowNextStep matters. The previous step must be lowered before the next one's defaults are read. Otherwise a widget used in both steps would be read at its raised depth, and the guide would later restore it to that. Within one step, all defaults must be read before any widget is raised, for the same reason: a widget listed twice would otherwise have its second entry record the first entry's step depth. That is why reading is a separate pass ahead of SetDepths.

Init needs the same care. It can be called while a step is up, and a widget whose real depth is 0 or less still looks like a missing default at that moment. Today such a call replaces the stored 0 with the raised depth. Skipping items already marked as readings avoids that, and loses nothing, since each of them is read again when its step is shown.

Lowering a step also clears curStepItme, so the field now means the step that is raised at this moment. Without that, a guide ended by SetEnd and then continued would restore the old step a second time, overwriting any depth assigned in between. With it, the second restore does not happen and the next step simply reads what it finds. SetEnd does not touch curStep, so resuming still goes on to the step after the interrupted one.

Routing the finished case through SetEnd brings one new risk. A finger parented to a container is destroyed along with that container, and the finished case has never touched the finger until now. SetEnd therefore checks spFinger before reparenting it, so that widgets are still lowered and rlContent still hidden. As a side effect, a direct SetEnd no longer fails in that situation either.

Callers should need no changes. PushUI calls ShowNextStep and SetEnd, asks isGuiding, and compares curStep with 1, and none of those signatures or return values move. What it gets in addition is restored depths at the end, which is probably what a page expects. One mixed setup does differ: if a widget has an inspector default of 5 in one step and none in the next, the second step now reads the 5 it was just restored to, not its depth from Awake. I find that consistent with returning to the depth just before the step.

Tests should pin down the endings first: after the call that returns false, and after SetEnd in the middle of a step, each widget is at its earlier depth and the finger's parent is rlContent. Next comes a depth changed after Awake, which must survive its step, beside an inspector default above 0, which must still win. A widget shared by two consecutive steps and one listed twice within a step cover the reading order. Last, SetEnd followed by ShowNextStep should show the following step and leave alone a depth assigned between the two calls.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step guide over inspector-configured steps. On each step it moves a finger sprite
- * into a container and raises chosen widgets to step depths. Init records each widget's original
- * depth once, from Awake. ShowNextStep restores the previous step's widgets, applies the next
- * step, moves the finger and advances curStep until every step is used.
+ * into a container and raises chosen widgets to step depths. Each widget's original depth is read
+ * as its step is shown, after a first reading from Awake. ShowNextStep restores the previous step's
+ * widgets, applies the next step, moves the finger and advances curStep until every step is used.
+ * Ending the guide, early or after the last step, puts the widgets and the finger back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
     public UIWidget widget;
     /// <summary>
     /// depth applies while the step is active; defaultDepth is restored afterwards. A value above 0
-    /// set in the inspector is kept, while 0 or less is read from the widget in Init.
+    /// set in the inspector is kept, while 0 or less is read from the widget, first in Init and
+    /// again each time the step is shown.
     /// </summary>
     public int depth;
     public int defaultDepth;
+    /// <summary>
+    /// True once defaultDepth is known to come from the widget and not from the inspector. Runtime
+    /// state only.
+    /// </summary>
+    [System.NonSerialized]
+    public bool readsDefault;
 }
 
 public class GuidManager : MonoBehaviour
@@ -41,7 +49,8 @@
     public int curStep = 0;
     public List<GuidStep> steps;
     /// <summary>
-    /// Step shown last; its widgets go back to default depth on the next ShowNextStep.
+    /// Step whose widgets are raised now, or null while none is. They go back to default depth on
+    /// the next ShowNextStep or on SetEnd.
     /// </summary>
     GuidStep curStepItme;
 
@@ -53,7 +62,8 @@
 
     /// <summary>
     /// Fills missing defaults from current widget depths, e.g. depth 12 with defaultDepth 0 gives
-    /// defaultDepth 12. Because Awake calls it, widget depths must be final by then.
+    /// defaultDepth 12. These are first readings: each is taken again when its step is shown, so
+    /// widget depths may still change after Awake.
     /// </summary>
     public void Init()
     {
@@ -66,20 +76,18 @@
             for (int j = 0, count = step.items.Count; j < count; j++)
             {
                 GuidStepItem item = step.items[j];
-                if (item != null)
+                // A default read before is left alone, because its widget may be raised right now.
+                if (item != null && !item.readsDefault)
                 {
-                    if (item.defaultDepth <= 0)
-                    {
-                        if (item.widget != null)
-                            item.defaultDepth = item.widget.depth;
-                    }
+                    ReadDefaultDepth(item);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Returns true when a step was shown; once steps run out it hides rlContent and returns false.
+    /// Returns true when a step was shown; once steps run out it ends the guide through SetEnd and
+    /// returns false.
     /// </summary>
     public bool ShowNextStep()
     {
@@ -87,14 +95,12 @@
         {
             rlContent.SetActive(true);
            
-            if (curStepItme != null)
-            {
-                // Restoring before applying means a widget in both steps ends at the new step's
-                // depth.
-                SetDepths(curStepItme, true);
-            }
+            // Restoring before reading means a widget in both steps is read at its own depth, not
+            // at the previous step's.
+            LowerCurStep();
 
             curStepItme = steps[curStep];
+            ReadDefaultDepths(curStepItme);
             SetDepths(curStepItme, false);
 
 
@@ -109,7 +115,7 @@
         }
         else
         {
-            rlContent.SetActive(false);
+            SetEnd();
             return false;
         }
     }
@@ -128,13 +134,61 @@
     }
 
     /// <summary>
-    /// Moves the finger back under rlContent before hiding it, so the finger hides too; curStep and
-    /// widget depths are left as they are.
+    /// Restores the shown step's widgets and moves the finger back under rlContent before hiding
+    /// it, so the finger hides too. curStep is left as it is, so ShowNextStep goes on from there.
     /// </summary>
     public void SetEnd()
     {
-        spFinger.transform.parent = rlContent.transform;
+        LowerCurStep();
+
+        // The finger is destroyed together with a container that goes away during its step.
+        if (spFinger != null)
+        {
+            spFinger.transform.parent = rlContent.transform;
+        }
         rlContent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the raised step's widgets back to default depth. Clearing curStepItme makes a second
+    /// call do nothing, so depths assigned after the guide ended are not overwritten.
+    /// </summary>
+    void LowerCurStep()
+    {
+        if (curStepItme != null)
+        {
+            SetDepths(curStepItme, true);
+            curStepItme = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads every default of the step. It must run before any of its widgets is raised, or a
+    /// widget listed twice would be read at its step depth.
+    /// </summary>
+    void ReadDefaultDepths(GuidStep step)
+    {
+        int length = step.items.Count;
+        for (int i = 0; i < length; i++)
+        {
+            ReadDefaultDepth(step.items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes defaultDepth from the widget unless the inspector set a value above 0.
+    /// </summary>
+    void ReadDefaultDepth(GuidStepItem item)
+    {
+        if (item.defaultDepth <= 0)
+        {
+            item.readsDefault = true;
+        }
+
+        if (item.readsDefault && item.widget != null)
+        {
+            item.defaultDepth = item.widget.depth;
+        }
     }
 
     /// <summary>
